The profile photo carousel only gets ahead of the user in one direction. When the gallery arrives, and again whenever the centred photo changes, only the photo after the current one is fetched in advance. Someone who goes back from the first photo to the last, or moves backwards from the end, can land on an image that has not been loaded yet. Please have the photos on both sides of the current one ready, treating the two ends of the list as adjacent, without pointless requests when a member has only one or two photos.

Preloading of upcoming photos happens in two places here, and both look only forward. Once AppendAsync has rebuilt the list, it takes the element at index 1 and passes its placeholder and full image to ImageServiceHelper.PreloadAsync. The Scrolled handler does the same with the element right after the centred one, using the 1-based counter value as the 0-based index of the next photo. Neither place considers the photo before the current one, and neither treats the end of the list as leading back to its start.

That matters because, as I understand the tap handlers on the photos, a left tap on the first photo goes to the last and a right tap on the last goes to the first. I still want to confirm that before relying on it, but it fits a carousel that is meant to loop. If so, the first left tap on a freshly opened profile heads for a photo that these lines have never asked for, and each further step back from there probably meets another.

Take a member with five photos. At the start the present lines preload only index 1. With the centre at index 4, index becomes 5, ElementAtOrDefault(5) gives null and nothing is preloaded at all. With the new lines, position 0 gives the photos at 1 and 4, and position 4 gives those at 0 and 3. In the middle, centre 2 used to give only index 3 and now gives 3 and 1, while the label still reads "3 / 5".

I put the neighbour choice into one private method, _PreloadNeighboursAsync, which takes the 0-based position, and call it from both places. Extending each inline block separately would duplicate the wrapping rule and the filtering, and the two copies could drift apart. Preloading the entire gallery once in AppendAsync would also close the gap, but it would download every image of a large gallery even when the user looks at one photo and leaves. Two neighbours is the smallest set that covers a single step either way.

For the wrap I use ElementAtOrDefault with a fallback to the first or last item instead of modulo arithmetic. It needs no range check of its own, and it handles a centre index of -1 gracefully, should the carousel ever report one: the old code would then preload the first photo, and the new code still does, together with the last. The next photo comes ahead of the previous one in the list of addresses, so forward movement keeps its place at the front, although whether PreloadAsync honours that order has to be checked.

Short lists need care. With one photo, both neighbours resolve to the current item, so I exclude it and make no call, which matches today's result for a single photo at position 0. With two photos, both neighbours are the same item, and Distinct on the addresses reduces them to one placeholder and one full image. Items with an empty Photo are still skipped, and when nothing remains PreloadAsync is not called. The empty-list check that used to sit in AppendAsync moves into the method.

Callers have nothing to adapt. The profile details page calls AppendAsync with the member's photos and then UpdateButtons, and neither signature changes. What does change is traffic: with three or more photos that all have addresses, up to two photos are requested per position instead of one. Many of those backward requests concern images already viewed, which the image service probably answers from its cache, but that deserves a check. The counter text and the check that skips repeated events for the same centre stay as they are. The comments that speak of only the next photo being preloaded have to be corrected too.

A test should pin down the requested addresses for lists of one, two and five items: none for one, a single pair for two, and for five the pairs at 1 and 4 from position 0 and at 0 and 3 from position 4. A neighbour with an empty Photo should contribute nothing, while the one on the other side is still requested.

@@ -5,7 +5,7 @@
  * seeds _list with that one photo and builds the carousel, counter and buttons. Later, AppendAsync
  * replaces that seed with the member's main photo and appends gallery photos on the main thread.
  * UpdateButtons reveals the buttons, which start hidden. Scrolling updates the counter and
- * preloads the next image.
+ * preloads the photos on either side of the current one.
  */
 using System.Threading.Tasks;
 using Common.DataModels;
@@ -241,17 +241,9 @@
                     _stepperLabel.Text = _FormatHeaderLabel(1);
                 }
                 
-                if (_list.Any())
-                {
-                    // The item at index 1 is the one the user will see next, so its placeholder
-                    // and full image are preloaded.
-                    var next = _list.ElementAtOrDefault(1);
-                    if (!string.IsNullOrEmpty(next?.Photo))
-                        await ImageServiceHelper.PreloadAsync(new List<string>
-                        {
-                            next.PlaceholderPhoto, next.Photo
-                        });
-                }
+                // The user starts on the first photo, so the second and the last one are the
+                // photos a single step can lead to.
+                await _PreloadNeighboursAsync(0);
             });
         }
 
@@ -393,19 +385,14 @@
                     return;
                 
                 // CenterItemIndex is 0-based and the counter is 1-based. With the centre at index
-                // 2, the label shows "3 / N", and _list[3], the photo after it, is preloaded.
+                // 2, the label shows "3 / N", and the photos around it are preloaded.
                 var index = args.CenterItemIndex + 1;
                 if (index == _index)
                     return;
 
                 _stepperLabel.Text = _FormatHeaderLabel(_index = index);
                 
-                var next = _list.ElementAtOrDefault(index);
-                if (!string.IsNullOrEmpty(next?.Photo))
-                    await ImageServiceHelper.PreloadAsync(new List<string>
-                    {
-                        next.PlaceholderPhoto, next.Photo
-                    });
+                await _PreloadNeighboursAsync(args.CenterItemIndex);
             };
 
             var stepperContainer = new StackLayout
@@ -511,6 +498,32 @@
             _list.AddRange(tmp, NotifyCollectionChangedAction.Add);
         }
 
+        /// <summary>
+        /// Preloads the placeholder and full image of the photos on either side of the given
+        /// 0-based index. The ends wrap around: in a list of five, index 0 gives the photos at 1
+        /// and 4.
+        /// </summary>
+        private async Task _PreloadNeighboursAsync(int index)
+        {
+            if (_list == null || !_list.Any())
+                return;
+
+            var current = _list.ElementAtOrDefault(index);
+            var next = _list.ElementAtOrDefault(index + 1) ?? _list.First();
+            var previous = _list.ElementAtOrDefault(index - 1) ?? _list.Last();
+
+            // With one photo both neighbours are the current item, and with two photos they are
+            // the same item, so the current one is left out and repeated URLs are dropped.
+            var urls = new[] { next, previous }
+                .Where(x => x != current && !string.IsNullOrEmpty(x.Photo))
+                .SelectMany(x => new[] { x.PlaceholderPhoto, x.Photo })
+                .Distinct()
+                .ToList();
+
+            if (urls.Any())
+                await ImageServiceHelper.PreloadAsync(urls);
+        }
+
         private static async Task _PreloadPhotosAsync(IReadOnlyCollection<AlbumListItem> list)
         {
             if (list== null || !list.Any())
